When the main server opens before an app channel exists, the app never learns the command type, host name, port or version, because that event is silently lost. Keep the latest such undelivered event and let service code have it delivered once a channel is available.

OnMainServerOpened sends its four values through AppCommunication.CurrentChannel with a null-conditional call. If the channel is null at that moment, the call does nothing and the values are gone. For most events a dropped one is tolerable, since a newer progress or status value probably follows. A main server opening is different: it carries the host name and port the app probably needs, and nothing here suggests it is repeated.

I keep the argument array of the last unsent opening and add a static method that sends it on request. The field has to be static, because the service calls CreateCallback() for every event and a value held by an instance would vanish with it. Queueing every event is the obvious alternative, but replaying old clipboard or progress data could mislead the app. Sending the kept values automatically ahead of the next event would alter what callers get today, so the resend stays explicit. The code that sets up the channel still has to call it, and where that belongs needs checking.

Take ("cmdA", "hostA", 5001, 2) arriving with no channel. At present the log line is written and the values are lost. With the change the log line is still written, the array is kept, and a later resend with a channel delivers the same four values in the same order. If ("cmdB", "hostB", 5002, 2) arrives before that, it replaces the first. With a channel present the send is as today, and any older kept opening is discarded as outdated.

A resend without a channel must leave the kept values alone, and a second resend after a successful one must send nothing; taking the array with Interlocked.Exchange also stops two simultaneous resends from both sending it. If the remote call throws during a resend, the values are not restored, which I accept. Tests should pin down the replacement, the single delivery and the discard after a direct send. The header comment claims the class keeps no state, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Forwards events from a child service to the current app communication channel. Each method calls
  * a remote method with the same name and passes its payload unchanged: JSON strings, host names,
- * paths and integer codes. The class keeps no state of its own and reads only the static current
- * channel. When there is no current channel, the null-conditional call skips the send, and the
- * event is dropped without an error.
+ * paths and integer codes. The only state kept is the last unsent main server event, which can be
+ * sent later on request. When there is no current channel, the null-conditional call skips the
+ * send, and any other event is dropped without an error.
  */
 using Quavilor.ApplicationModel.AppService;
 using Quavilor.Foundation.Diagnostics;
@@ -107,7 +107,26 @@
             LogManager.Instance.Write("Run main server open function");
             // The four values are sent in this order, so the receiving method must expect the same
             // order.
-            AppCommunication.CurrentChannel?.RunMethod<object>(null, "OnMainServerOpened", cmdType, hostName, mainPortNum, version);
+            var args = new object[] { cmdType, hostName, mainPortNum, version };
+            var channel = AppCommunication.CurrentChannel;
+            // Kept only when it cannot be sent now; a direct send makes an older one outdated.
+            unsentMainServerOpened = channel == null ? args : null;
+            channel?.RunMethod<object>(null, "OnMainServerOpened", args);
+        }
+
+        private static object[] unsentMainServerOpened;
+
+        /// <summary>
+        /// Sends the kept main server event once, if there is one and a channel is current.
+        /// </summary>
+        public static void ResendMainServerOpened()
+        {
+            var channel = AppCommunication.CurrentChannel;
+            var args = channel == null ? null : System.Threading.Interlocked.Exchange(ref unsentMainServerOpened, null);
+            if (args != null)
+            {
+                channel.RunMethod<object>(null, "OnMainServerOpened", args);
+            }
         }
     }
 }
